A result record holds the shortest and longest delay, and the same measurements for the reference and degraded signals, but it cannot say how far apart any of them are. Everyone who wants the delay spread, or the shift in pitch, level, pause level, signal-to-noise ratio or speech ratio, has to subtract by hand, choose a sign and handle missing values. Please make these differences readable directly on the result, always degraded minus reference, and empty when either input is missing. The JSON we read and write must stay exactly as it is.

The class today is a pure carrier: its header comment says outright that the type holds no logic, and the comment above the Ref and Deg group says that nothing computes one side from the other. That is fine for transport, but the record describes a comparison between two signals, and the comparison itself is the one thing it cannot answer. A reader gets DegSnrdB and its Ref counterpart and has to do the rest alone.

The arithmetic is trivial, but the conventions around it are not. One caller may subtract degraded from reference, another the reverse, and both results look plausible because they differ only in sign. Missing values are the second trap. The header tells readers to check HasValue before using any number, and someone who reaches for GetValueOrDefault instead turns an absent measurement into a zero, then reports a large difference that was never measured.

Take a result with MinDelayMs of 120 and MaxDelayMS of 180. At present the object offers those two numbers plus AvgDelayMS, and no member gives the 60 between them. With the new property, DelaySpreadMs returns 60 straight from the object. If MinDelayMs is null because its key is absent from the JSON, DelaySpreadMs is null as well, rather than 180.

The second example is the signal-to-noise pair. With a reference of 40.5 and a degraded value of 28.25, the caller today has to decide whether the answer is 12.25 or -12.25. SnrDifferencedB settles it at -12.25, because every difference is degraded minus reference. If the degraded value is missing, a careless default to zero gives -40.5 today, while the new property gives null.

I pick degraded minus reference because it reads as a change: a negative level difference means the degraded signal is quieter, and a negative signal-to-noise difference means it is noisier. The same rule applies to all six pairs, with no exception for a quantity where the opposite sign might feel friendlier. One rule that I can state once in the comment on the Ref group is worth more than six individually pleasant ones.

The nullable handling needs no code of its own. Subtracting one double? from another is a lifted operation in C#, so the result is null whenever either operand is null. That gives exactly the wanted behaviour without a HasValue test in each getter, and a private helper wrapped around a single minus sign would only add something else to read.

The main risk is the wire format. Newtonsoft.Json serializes public readable properties by default, so a plain computed property would add a key to every record written. UxNomadUploadSession holds a list of these results in PolqaResults, and that session is probably sent to a server, so extra keys could matter there. Each new property therefore carries JsonIgnore, which comes from the namespace the file already uses for JsonProperty. No new key is written, and none is read.

I consider methods instead of properties, since the serializer skips methods without any attribute. But every other value on this type is a property, and a difference between two stored numbers is just another value to read, perhaps in a data binding or a query projection. Properties suit that better, and the attribute makes the intent to stay out of the JSON explicit to whoever maintains the class next.

Another option is to store the differences and fill them in the second constructor. That fails for the way the serializer can build the object, through the parameterless constructor and the public setters, because the stored differences would then never be set. They would also go stale as soon as someone assigned a new value. Computing on each read avoids both problems, and the constructor needs no new parameters, so existing calls with positional or named arguments still bind as they do now.

AttenuationdB sits right above the Ref group, and it is tempting to treat it as the level difference already delivered. Nothing in the class ties it to the two level values, and I do not know that it uses the same sign or the same definition. LevelDifferencedB is therefore defined only as the subtraction of the two stored levels, and its comment says that AttenuationdB is a separate value, so nobody assumes the two must agree. Its suffix is dB because subtracting two dBov levels leaves a plain dB figure.

The class promises no validation, and I keep that promise. If a record arrives with a minimum delay of 180 and a maximum of 120, DelaySpreadMs is -60. Clamping it to zero or throwing would hide bad input or introduce a failure on a simple read, and neither fits a type that stores whatever it is given. The class comment now says that odd input shows through in the derived values.

Floating point deserves a moment too. I do not round, so an active speech ratio of 0.7 against 0.5 gives 0.19999999999999996 rather than a clean 0.2. Rounding belongs to whoever displays the number, since this class has no basis for choosing a precision. Non-finite input behaves as ordinary double arithmetic: a pause level of negative infinity on both sides yields NaN, which still has a value in the nullable sense.

Several comments have to change along with the code. The header may no longer claim that the type holds no logic, and its advice on HasValue should cover the derived values. The statement that nothing computes one side from the other stays true, because neither side is ever filled in from the other, but a reader of that comment should also learn where the differences are and which way they run.

A test should pin the sign for all six pairs, using inputs such as -26 and -31.5 for the level, where the answer must be -5.5, and a tolerance where the operands are not exact in binary. It should check that each difference is null when either side alone is missing, and that assigning a new value changes the next read. Most importantly, it should serialize a fully populated record and confirm that none of the seven new names appears among the keys.

@@ -1,10 +1,12 @@
 /*
  * Carries one result record as a flat set of nullable values that Newtonsoft.Json reads from and
- * writes to JSON, using the key named in each JsonProperty attribute. The type holds no logic. The
- * serializer can build it through the parameterless constructor and the public setters, while code
- * can fill it in one call with named arguments to the second constructor. Every member is
- * nullable, so a key missing from the JSON leaves its property null rather than zero. Readers must
- * therefore check HasValue before using any number.
+ * writes to JSON, using the key named in each JsonProperty attribute. The serializer can build it
+ * through the parameterless constructor and the public setters, while code can fill it in one call
+ * with named arguments to the second constructor. The only logic is in a few read-only properties
+ * that subtract one stored value from another. They are marked JsonIgnore, so they are neither
+ * written to the JSON nor read from it. Every member is nullable, so a key missing from the JSON
+ * leaves its property null rather than zero, and a difference is null when either of its inputs is
+ * null. Readers must therefore check HasValue before using any number.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,7 +15,9 @@
 {
     /// <summary>
     /// A mutable data holder with no validation. Any value the JSON or a caller supplies is stored
-    /// as is, with no range limits and no cross-checks between properties.
+    /// as is, with no range limits and no cross-checks between properties. The derived read-only
+    /// properties do not correct anything either: odd input, such as a minimum delay above the
+    /// maximum, shows through in them.
     /// </summary>
     public class UxPOLQAResult
     {
@@ -30,7 +34,8 @@
             // Each argument is copied to its property unchanged. Every parameter defaults to null,
             // so new UxPOLQAResult(channelNumber: 1, moslqo: 3.2) gives an object with only those
             // two values set. A call with no arguments binds to the parameterless constructor
-            // instead and also leaves everything null.
+            // instead and also leaves everything null. The derived read-only properties have no
+            // parameter here, because they are computed from the stored values on every read.
             ChannelNumber = channelNumber;
             CycleNumber = cycleNumber;
             TimeStampUTC = timeStampUTC;
@@ -118,6 +123,16 @@
         [JsonProperty(PropertyName = "avgDelayMS")]
         public double? AvgDelayMS { get; set; }
 
+        /// <summary>
+        /// MaxDelayMS minus MinDelayMs, or null when either is missing. Not part of the JSON. The
+        /// value is negative if the stored minimum is above the stored maximum.
+        /// </summary>
+        [JsonIgnore]
+        public double? DelaySpreadMs
+        {
+            get { return MaxDelayMS - MinDelayMs; }
+        }
+
         [JsonProperty(PropertyName = "g107Rating")]
         public double? G107Rating { get; set; }
 
@@ -135,7 +150,8 @@
 
         /// <summary>
         /// The Ref and Deg properties form parallel groups with matching suffixes. Each is stored
-        /// on its own, and nothing computes one side from the other.
+        /// on its own, and nothing computes one side from the other. The read-only difference
+        /// properties that follow the Deg group compare the two sides, always as Deg minus Ref.
         /// </summary>
         [JsonProperty(PropertyName = "refPitchHz")]
         public double? RefPitchHz { get; set; }
@@ -172,6 +188,67 @@
 
         [JsonProperty(PropertyName = "degActiveSpeechRatio")]
         public double? DegActiveSpeechRatio { get; set; }
+
+        /// <summary>
+        /// DegPitchHz minus RefPitchHz, or null when either is missing. Positive means the degraded
+        /// signal is higher in pitch. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public double? PitchDifferenceHz
+        {
+            get { return DegPitchHz - RefPitchHz; }
+        }
+
+        /// <summary>
+        /// DegLeveldBov minus RefLeveldBov, or null when either is missing. Negative means the
+        /// degraded signal is quieter. Not part of the JSON. AttenuationdB is a separate stored
+        /// value and need not agree with this one.
+        /// </summary>
+        [JsonIgnore]
+        public double? LevelDifferencedB
+        {
+            get { return DegLeveldBov - RefLeveldBov; }
+        }
+
+        /// <summary>
+        /// DegP65ActiveSpeechLeveldB minus RefP65ActiveSpeechLeveldB, or null when either is
+        /// missing. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public double? P65ActiveSpeechLevelDifferencedB
+        {
+            get { return DegP65ActiveSpeechLeveldB - RefP65ActiveSpeechLeveldB; }
+        }
+
+        /// <summary>
+        /// DegP56PauseLeveldB minus RefP56PauseLeveldB, or null when either is missing. Positive
+        /// means the pauses are louder in the degraded signal. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public double? P56PauseLevelDifferencedB
+        {
+            get { return DegP56PauseLeveldB - RefP56PauseLeveldB; }
+        }
+
+        /// <summary>
+        /// DegSnrdB minus RefSnrdB, or null when either is missing. Negative means the degraded
+        /// signal is noisier. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public double? SnrDifferencedB
+        {
+            get { return DegSnrdB - RefSnrdB; }
+        }
+
+        /// <summary>
+        /// DegActiveSpeechRatio minus RefActiveSpeechRatio, or null when either is missing. This is
+        /// a plain subtraction, not a quotient of the two ratios. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public double? ActiveSpeechRatioDifference
+        {
+            get { return DegActiveSpeechRatio - RefActiveSpeechRatio; }
+        }
 
         /// <summary>
         /// Kept as text and not parsed. It is not linked to the numeric Moslqo value.
